Pop-up previews are not reliably placed on the device. A form shown at its design position is meant to be pushed back inside the device, but one with a title bar can still run past the bottom edge, and one with a negative design position stays partly off the left or top. The display rectangle is also only right if the initial rectangle was requested earlier; otherwise it sits at 0,0. Both rectangles should give the correct position from what they are passed, in any call order. Centred placement and the reported sizes should stay unchanged.

The position of a pop-up lives in two fields, x and y, which GetInitalRect fills in as a side effect and GetDisplayRect then reads. The header comment admits the consequence: without a prior GetInitalRect call the display rectangle sits at 0,0. It also means that a display rectangle requested for another device size or design rectangle carries the position worked out for the earlier one. Both methods belong to the same strategy and should follow one placement rule, so I treat the hidden state and the flaws in that rule as a single job.

The rule itself has two gaps in the design-position branch. remainingHeight subtracts the design height and titleBarHeight from the device height, so the space the form needs includes its title bar. But the test that decides whether to push the form up compares designRect.Y + designRect.Height with deviceSize.Height and ignores the bar. A form whose body just fits is left alone even though body and bar together do not fit. The second gap is that only the right and bottom edges are tested, so a negative X or Y goes straight through, although the header promises a position pushed back inside the device.

Take a device of 360x640 and a design rectangle at 40,330 of size 200x300, with a title bar that I assume to be 30 high purely for the arithmetic. Today 330 + 300 is 630, which is not above 640, so y stays 330 and the form with its bar reaches 660. Move the same form down to Y 341 and the test fires, giving y as 310. So the form sits lower at 330 than it does at 341, which makes no sense to somebody dragging it in a designer. With the new rule the remaining height is 310 in both cases and y is 310 in both. For the horizontal gap, an X of -25 gives -25 today, because -25 + 200 is far below 360; the new rule gives 0.

For the rule I want one small helper, PushInside, that takes a position and the remaining space on that axis and returns Math.Max (Math.Min (position, remaining), 0). The order matters. When the form is larger than the device the remaining space is negative, the minimum is negative too, and the outer maximum brings it to 0, so an oversized form starts at the top left edge, as it does now when its overflow test fires. For X this matches the present result whenever X is not negative, since X + Width > device width is the same condition as X being above the remaining width. Patching only the vertical test would have been smaller, but it would leave two hand-written tests to keep in step and still let negative values out.

For the state, I move the calculation into a private GetPosition that takes the design rectangle and the device size and returns a Point. GetInitalRect and GetDisplayRect both call it, and x and y become locals there. An alternative is to keep the fields and have GetDisplayRect call GetInitalRect when nothing is stored yet, but that needs a flag and would still reuse an old position after the device size changes. The calculation is a few integer operations, so repeating it costs nothing worth saving.

A centred form should not notice any of this as long as the calls come in the usual order with the same arguments. Without a title bar, the 200x300 form on the 360x640 device has 340 left vertically, and half of that is 170. GetInitalRect gives y as 170 today and still will. GetDisplayRect called first gives 0 today and will give 170. I leave the width and height it reports alone, because the fault is in where the form goes and not in how large it is.

One consequence has to be checked in the callers: GetDisplayRect now uses its own designRect and deviceSize for the position. Callers probably pass the same values to both methods, and then the results agree. If some caller passes a different design rectangle to the second call, the position will now follow that rectangle, which is what the signature suggests anyway.

I also know that PreviewLogicalForm builds this strategy with the result of comparing StartupPosition to CENTERED as customStartupPosition. That looks reversed, since a true value selects the design-position branch here. I leave the constructor and the meaning of its arguments as they are, because changing either would silently alter which forms are centred; that question deserves its own look.

Tests should pin the vertical limit with a title bar at exactly the remaining height, one above it, and at a position where only the bar overflows. They should also cover negative X and Y, a form larger than the device landing at 0, and an in-range position coming back untouched. For the call order, a fresh strategy asked only for the display rectangle should give the same location as one asked for the initial rectangle first, in both modes. A second pair of calls with another device size should show that nothing is carried over. The expected values should use PreviewLogicalForm.TITLE_BAR_HEIGHT instead of my assumed 30.

@@ -1,7 +1,8 @@
 /*
  * Places a pop-up preview form on the device, keeping the design size, either centred or at its
- * design position pushed back inside the device. GetInitalRect stores the position in fields and
- * GetDisplayRect reuses it, so GetInitalRect must run first or the display rectangle sits at 0,0.
+ * design position pushed back inside the device, title bar included. Both rectangles take their
+ * position from the arguments of the call alone, so GetInitalRect and GetDisplayRect can be called
+ * in any order and agree whenever they are given the same design rectangle and device size.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,6 @@
 
 		private bool showTitleBar;
 
-		private int x, y;
 		public PopUpBoundsStrategy(bool showTitleBar, bool customStartupPosition)
 		{
 			this.showTitleBar = showTitleBar;
@@ -23,26 +23,27 @@
 
 		public Rectangle GetInitalRect (Point logicalSize, Rectangle designRect, Size deviceSize)
 		{
+			Point position = GetPosition (designRect, deviceSize);
+
+			return new Rectangle (position.X, position.Y, designRect.Width, designRect.Height);
+		}
+
+		// Works out the top left corner of the form on the device. The title bar counts towards
+		// the height that has to fit, for centred forms and for forms at their design position.
+		private Point GetPosition (Rectangle designRect, Size deviceSize)
+		{
 			int titleBarHeight = showTitleBar ? PreviewLogicalForm.TITLE_BAR_HEIGHT : 0;
 			int remainingWidth = deviceSize.Width - designRect.Width;
 			// The remaining space is negative when the form exceeds the device, and each use
 			// clamps it to 0.
 			int remainingHeight = deviceSize.Height - (designRect.Height + titleBarHeight);
 
+			int x, y;
+
 			if (customStartupPosition)
 			{
-				x = designRect.X;
-				y = designRect.Y;
-
-				if (designRect.X + designRect.Width > deviceSize.Width)
-				{
-					x = Math.Max (remainingWidth, 0);
-				}
-
-				if (designRect.Y + designRect.Height > deviceSize.Height)
-				{
-					y = Math.Max (remainingHeight, 0);
-				}
+				x = PushInside (designRect.X, remainingWidth);
+				y = PushInside (designRect.Y, remainingHeight);
 			}
 			else
 			{
@@ -51,7 +52,14 @@
 				y = Math.Max (remainingHeight / 2, 0);
 			}
 
-			return new Rectangle (x, y, designRect.Width, designRect.Height);
+			return new Point (x, y);
+		}
+
+		// Moves a design position along one axis so that the form stays on the device. A form that
+		// exceeds the device leaves a negative remaining space and starts at 0.
+		private static int PushInside (int position, int remaining)
+		{
+			return Math.Max (Math.Min (position, remaining), 0);
 		}
 
 		public Rectangle GetDisplayRect (Point logicalSize, Rectangle designRect, Size deviceSize)
@@ -78,7 +86,9 @@
 				height = Math.Max (designRect.Height, logicalSize.Y);
 			}
 
-			return new Rectangle (x, y, width, height);
+			Point position = GetPosition (designRect, deviceSize);
+
+			return new Rectangle (position.X, position.Y, width, height);
 		}
 	}
 }
